A monthly schedule that selects only one month gets no next or previous month when asked from that same month: the answer is 0, which is no month at all. It should get the same month of the following or preceding year, so that yearly schedules can be worked out.

Once GetNextMonth has nothing left in the current year, it sets nextYear and restarts at January, but the loop condition is i < currentMonth, so the current month itself is never tested. GetPreviousMonth mirrors this: it sets previousYear, starts from December and stops at i > currentMonth. If the only flag set is the one for currentMonth, neither wrap scan can match it, and both methods fall through to return 0 with the year flag already true. That pair contradicts itself: it says the year changes but gives no month.

Take currentMonth 3 with only March selected, a flag value of 4. Going forward, the present wrap tests months 1 and 2 and returns 0. With the bound made inclusive it also tests 3, where nextMonth has been shifted to 4, and returns 3 with nextYear true. Going backward, the present wrap tests 12 down to 4 and returns 0; the inclusive one reaches 3 and returns it with previousYear true. The ends of the year show it most plainly: from January the forward wrap loop does not run at all today, and from December the backward one does not either.

I prefer widening the two bounds to testing for a single selected month up front. The current month comes last in each wrap, a full year away, so any other selected month is still found first and schedules with several months keep their answers. The shifting needs no change, because the bit already lines up with i on the extra pass. The comments about where the scans stop become false and have to follow, and return 0 is then left for a value that has no flag for any of the twelve months, which is worth stating there.

AttestationSchedule feeds the result of one call into a second call of the same method, so a 0 probably travels on into its date arithmetic. It still has to be checked whether any caller treats 0 as a special case. Tests should pin down a single selected month asked from itself in both directions, including January forward and December backward, with the year flag true, plus a two-month schedule such as March and June, where June forward still gives March.

@@ -115,11 +115,12 @@
 			}
 
 			nextYear = true;
-			// After the wrap, the scan restarts at January's bit and stops before currentMonth.
+			// After the wrap, the scan restarts at January's bit and ends with currentMonth itself:
+			// a schedule that selects only this month runs again in the same month of next year.
 			nextMonth = 1;
 
 			// [int]month is from 1 to 12, e.g. January--1, February--2, ...
-			for (int i = 1; i < currentMonth; i++)
+			for (int i = 1; i <= currentMonth; i++)
 			{
 				if ((nextMonth & (int)monthNumbers) != 0)
 					return i;
@@ -127,6 +128,7 @@
 					nextMonth <<= 1;
 			}
 
+			// monthNumbers has no flag for any of the 12 months.
 			return 0;
 		}
 
@@ -154,12 +156,13 @@
             }
 
             previousYear = true;
-            // December's bit (1 << 11). The wrap scan runs from December down to the month after
-            // currentMonth.
+            // December's bit (1 << 11). The wrap scan runs from December down to currentMonth
+            // itself: a schedule that selects only this month last ran in the same month of the
+            // previous year.
             previousMonth = (int)ArsMonthEnum.December;
 
             // [int]month is from 1 to 12, e.g. January--1, February--2, ...
-            for (int i = 12; i > currentMonth; i--)
+            for (int i = 12; i >= currentMonth; i--)
             {
                 if ((previousMonth & (int)monthNumbers) != 0)
                     return i;
@@ -167,6 +170,7 @@
                     previousMonth >>= 1;
             }
 
+            // monthNumbers has no flag for any of the 12 months.
             return 0;
         }
 	}
